A friend who is in the party and starts playing is dropped from it, and when the game ends their row goes back to plain online. The player then has to notice and click the same friend again, which is easy to miss when gathering a group between games.

Add an opt-in setting on the friend row that puts such a friend back in the party, with the active marker showing, once they return from a game. The parent menu can still refuse. Friends who went offline or were unselected meanwhile must stay out. With the setting off, nothing changes.

The row treats a status event as a fresh start. OnStatusRecieve sends anything other than Offline to SetupActivity with the status alone, and as the header comment says, a friend who starts playing is dropped from the party. When the same friend comes back as Online, the handler makes the same call and has nothing to tell it that this friend was picked a game ago. The choice is lost at the start of the game, and the only way back in is another click.

What is missing is a memory that outlives the game. _isAddedToParty cannot serve, because the click handler flips it and it has to mean "in the party now" for that toggle to work. It also does not cover a row created for a friend who is already in the party: the menu passes Party.Contains(contact) as isQueued, and Setup does not copy that into _isAddedToParty. Copying it there would be tempting, but it would alter what the first click on a queued row does, which is a separate question. I prefer a second private flag, _keepsPartyPlace, which follows the player's choice and is not cleared merely because a game starts.

The flag becomes true when a click succeeds in adding the friend and false when the click ends in the removing branch. Setup gives it the value of isQueued, after SetupActivity has run, so a queued friend whose row is built in the middle of a game is remembered too. Unselect clears it, since that call means the friend is no longer chosen. Whether the menu calls Unselect on every row when it empties the party still has to be checked; if it skips playing friends, their place would survive.

The return itself belongs in OnStatusRecieve, not in SetupActivity. Setup and Unselect also go through SetupActivity, and neither should cause an add as a side effect. In the handler I can compare the old and new status before the call: only a move from Playing to Online counts as finishing a game. The menu's AddFriendToParty is then asked in the same way as for a click, so its right to refuse is kept. If it refuses, both flags end up false and the row stays online and unselected.

Take a friend clicked into the party, then Playing, then Online. Today the last event only calls SetupActivity(Online), and the friend stays out. With the setting on, _keepsPartyPlace is true from the click, finishedGame is true on the last event, and if the menu accepts, _isAddedToParty becomes true and the active marker shows. With the setting off, the condition stops before the menu is asked, _isAddedToParty is false as it is today, and the remembered place is dropped, so switching the setting on later cannot revive an old choice.

Now take Playing, then Offline, then Online. The offline branch detaches the row, but the object may well go on receiving events. If it still held the place, an entry no longer in the list could add someone to the party. Clearing the flag before RemoveThisComponent prevents that, and also fits the expectation that leaving altogether gives up the place.

One subtle case is re-entry. Removing a friend through the parent menu may lead it to call Unselect on this very row, which would wipe the flag just as the game starts. I therefore hold its value across SetupActivity and put it back afterwards. When Unselect arrives on its own, outside a status event, nothing restores the flag and the friend stays out.

The setting is a public bool that defaults to false, so it can be set on the prefab like the icon fields, and prefab code that never mentions it keeps today's behaviour. A test should cover the return with the setting on and off, a refusal by the menu, a queued row whose friend plays and returns, and the offline and unselected cases. The existing check that a click makes the active marker visible should hold as it stands, because that branch only gains an assignment.

@@ -2,7 +2,8 @@
  * Compact friend entry inside a UIMiniFriendsMenu for picking online friends for a party. A click
  * toggles membership through the parent menu, which may refuse an add. XmppClient status events
  * refresh the icons; a friend who starts playing is dropped from the party and moved to the
- * bottom, and the entry is detached when the friend goes offline. Setup must run before clicks or
+ * bottom, and can be added back after the game when RejoinPartyAfterGame is set. The entry is
+ * detached when the friend goes offline. Setup must run before clicks or
  * events, since both use the stored contact and parent menu.
  */
 using _GUI._Daikon.Core;
@@ -24,6 +25,11 @@
     private UIMiniFriendsMenu _parentMenu;
 
     private bool _isAddedToParty;
+    // The player's choice of this friend; unlike _isAddedToParty it outlives the friend's game.
+    private bool _keepsPartyPlace;
+
+    // Opt-in: a friend who left the party by starting a game is added back when the game ends.
+    public bool RejoinPartyAfterGame = false;
 
     public string Username
     {
@@ -66,10 +72,12 @@
         _isAddedToParty = !_isAddedToParty;
         if (_isAddedToParty && _parentMenu.AddFriendToParty(_user, XmppStatus.Online))
         {
+            _keepsPartyPlace = true;
             this.ActiveIconControl.Show();
         }
         else
         {
+            _keepsPartyPlace = false;
             _isAddedToParty = false;
             this._parentMenu.RemoveFriendFromParty(_user);
             this.ActiveIconControl.Hide();
@@ -83,12 +91,35 @@
         {
             if (contact.Status == XmppStatus.Offline)
             {
+                // Going offline gives up the place, so a detached entry never adds anyone.
+                _keepsPartyPlace = false;
                 RemoveThisComponent();
             }
             else
             {
+                bool finishedGame = _currentStatus == XmppStatus.Playing && contact.Status == XmppStatus.Online;
+                bool keepsPartyPlace = _keepsPartyPlace;
                 SetupActivity(contact.Status);
+                // Dropping a playing friend may make the parent menu unselect this entry, which
+                // would clear the place as well.
+                _keepsPartyPlace = keepsPartyPlace;
+                if (finishedGame)
+                {
+                    RejoinParty();
+                }
             }
+        }
+    }
+
+    private void RejoinParty()
+    {
+        // The parent menu may refuse; the friend then stays online and unselected.
+        _isAddedToParty = RejoinPartyAfterGame && _keepsPartyPlace
+            && _parentMenu.AddFriendToParty(_user, XmppStatus.Online);
+        _keepsPartyPlace = _isAddedToParty;
+        if (_isAddedToParty)
+        {
+            this.ActiveIconControl.Show();
         }
     }
 
@@ -151,6 +182,8 @@
         _user = contact;
         _parentMenu = parentMenu;
         SetupActivity(contact.Status, isQueued);
+        // Set after SetupActivity so a queued friend who is already playing is remembered too.
+        _keepsPartyPlace = isQueued;
         // Runs after SetupActivity so a queued friend shows the in-party icon instead of the
         // online one.
         DisplayQueue(isQueued);
@@ -172,6 +205,7 @@
     public void Unselect()
     {
         _isAddedToParty = false;
+        _keepsPartyPlace = false;
         // Clears the queued look and reapplies the current status, which hides the active marker
         // for an online friend.
         this.DisplayQueue(false);
